The SSG0 model for the SIM3C166 B GM gives its four EX pins no direct access. Code that wants the signal for a given EX pin, or wants to know which EX pin a signal is, has to rely on matching name strings. Callers should be able to get all four in pin order without being able to alter the set, ask for one by its number, and turn a signal back into its number. An unknown number should fail clearly, and a foreign signal should give -1. None of this should appear as an editable setting. Names, order, I/O mode and saved state stay as they are.

The SSG0 constructor builds four signals, SSG0_EX0 to SSG0_EX3, each with RequiredIOMode set to PinIOMode.DigitalOpenDrainInput, and passes each one straight to AddSignal. No reference to any of them stays in this class. The number of a pin exists only as the last character of a string literal, although that number is what tells the four apart.

Code that holds this peripheral and wants EX2 therefore has to go through whatever signal collection the inherited class offers and compare names with "SSG0_EX2". The reverse question, which EX pin a given signal is, means taking the name apart. Both work until someone mistypes a literal, and then the failure is a lookup that quietly finds nothing. The class that creates the pins knows the answer at construction, so it is the right place to keep it.

I want three small things on the base class: ExternalSignals, a read-only view in pin order; GetExternalSignal, which takes the number; and GetExternalSignalNumber, which goes the other way. All three rest on one private list that the constructor fills. Putting them on the abstract base rather than on the concrete class keeps them beside the code that creates the pins, and the concrete class inherits them.

The obvious alternative is to leave the constructor alone and have the new members search the inherited signals by name. I reject that because it moves the string matching inside the class instead of ending it. It would also depend on what the inherited collection holds after ExpandBaseSignals has run, which I would rather not assume. Holding the references at creation needs no assumption about that collection.

I also consider generating the names in a loop from a prefix and an index. That would tie number and name together neatly, but it would make "SSG0_EX2" impossible to find by searching the source. Four calls with full literals are just as short. The price is that the order of the calls now carries meaning, so the comment above them has to say so. That comment also describes the initializer that sets the I/O mode, and since the initializer moves into a helper, its wording has to follow.

The helper, AddExternalSignal, creates the signal with the same initializer, stores it in the list and then calls AddSignal. The mode is still set before AddSignal sees the signal, and the four signals still arrive there in the order 0, 1, 2, 3. Storing first means that anything AddSignal triggers already finds the new signal in the list. The list itself is a field initializer, so it exists before any constructor body runs, including the inherited one.

Take number 2 as an example. At present the only handle for it in this class is the literal passed to new Signal, so a caller has nothing to ask. With the new members, GetExternalSignal(2) returns the very object created as SSG0_EX2, and GetExternalSignalNumber given that object returns 2. For number 4 the range check sees 4 >= 4 and throws ArgumentOutOfRangeException naming the parameter and carrying the value. The same happens for -1. I prefer an exception there because a wrong pin number is a programming mistake, and a null would only surface later.

The reverse lookup is different, because asking about a signal that belongs to some other peripheral is an ordinary question. It returns -1 in that case, and also for null, since no stored reference matches it. I compare by reference rather than through Equals: a signal named SSG0_EX2 that belongs to a second instance of this peripheral is not this instance's pin, and I do not want the answer to depend on how Signal defines equality.

ExternalSignals returns a read-only wrapper, so a caller cannot add or reorder entries and thereby break the link between position and number. The signals inside remain the live objects, as they should. The file imports PropertyTools.Wpf, so the peripheral's public properties are probably shown in a property grid. This one is not a setting, so I mark it with Browsable(false). The two lookups are methods and need no such mark.

Existing callers should notice nothing. The device model registers this peripheral through the static Info property with a count of 1, and the device factory lists the same Info; neither depends on how the pins are created. The parameterless constructors keep their signatures. The stored references are derived entirely from construction, so there is nothing to save and the state object needs no new member. One thing still has to be checked: whether ExpandBaseSignals keeps the original signal objects in place. If it swapped them for others, the stored references would be the unexpanded ones, though I think it probably only adds to them.

A test should construct the concrete class and pin down that ExternalSignals has four entries, each with the open-drain input mode, and that for every number from 0 to 3 the two lookups are inverses. It should check that -1 and 4 throw, that null and a signal from a second instance both give -1, and that adding to the returned list is refused. Comparing the entries with the inherited signals after construction would also settle the question about expansion.

@@ -3,18 +3,24 @@
  * empty versioned object under the base class's full type name, and LoadState only looks that
  * object up. The base constructor adds four SSG0 pins, each required to be a digital open-drain
  * input. The concrete class attaches a static PeripheralInfo in the Analog group and then expands
- * the signals.
+ * the signals. The base class also keeps the four pins in pin-number order, so that callers can get
+ * a pin's signal by number, or the number of a signal they hold, without comparing names.
  */
 using ApplicationBuilder.Model;
 using DeviceModels.v1_1_2.Common.Peripherals;
 using PropertyTools.Wpf;
 using SiLabsComponents.Infrastructure;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DeviceModels.v1_1_2.SIM3C1XX.SIM3C166_B_GM_v1_1_2
 {
     public abstract class SIM3C166_B_GM_SSG_A_0_v1_1_2_Base : SSG_A_v1_1_2
     {
+        // The SSG0_EX signals, held so that the list index equals the number in the pin name.
+        private readonly List<Signal> externalSignals = new List<Signal>();
+
         protected override void SaveState()
         {
             base.SaveState();
@@ -31,18 +37,58 @@
             if (state == null) return;
         }
 
+        /// <summary>
+        /// The SSG0_EX signals in pin-number order, so index 2 is SSG0_EX2. The list is read-only.
+        /// It is not a setting, so it is hidden from property editors.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public IList<Signal> ExternalSignals
+        {
+            get { return externalSignals.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the signal of one SSG0_EX pin by the number in its name. Throws an
+        /// ArgumentOutOfRangeException if there is no such pin.
+        /// </summary>
+        public Signal GetExternalSignal(int number)
+        {
+            if (number < 0 || number >= externalSignals.Count)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "SSG0 has no EX pin with this number.");
+            }
+            return externalSignals[number];
+        }
+
+        /// <summary>
+        /// Gets the number of the SSG0_EX pin that the signal is, or -1 for any other signal.
+        /// </summary>
+        public int GetExternalSignalNumber(Signal signal)
+        {
+            // Compares references, so a pin of another SSG0 instance does not match.
+            return externalSignals.FindIndex(external => object.ReferenceEquals(external, signal));
+        }
+
         public SIM3C166_B_GM_SSG_A_0_v1_1_2_Base()
         {
           InitializationPriority = 0;
           Revision = "A";
           BasePtrAddress = "SI32_SSG_0";
-          // Each pin's RequiredIOMode is set in the initializer, so the signal carries that I/O
-          // mode from the moment it is added.
-          AddSignal(new Signal(this, "SSG0_EX0") { RequiredIOMode = PinIOMode.DigitalOpenDrainInput });
-          AddSignal(new Signal(this, "SSG0_EX1") { RequiredIOMode = PinIOMode.DigitalOpenDrainInput });
-          AddSignal(new Signal(this, "SSG0_EX2") { RequiredIOMode = PinIOMode.DigitalOpenDrainInput });
-          AddSignal(new Signal(this, "SSG0_EX3") { RequiredIOMode = PinIOMode.DigitalOpenDrainInput });
+          // Keep these calls in pin-number order: a signal's position gives its number.
+          AddExternalSignal("SSG0_EX0");
+          AddExternalSignal("SSG0_EX1");
+          AddExternalSignal("SSG0_EX2");
+          AddExternalSignal("SSG0_EX3");
       }
+
+        private void AddExternalSignal(string name)
+        {
+            // RequiredIOMode is set in the initializer, so the signal carries that I/O mode from
+            // the moment it is added.
+            Signal signal = new Signal(this, name) { RequiredIOMode = PinIOMode.DigitalOpenDrainInput };
+            externalSignals.Add(signal);
+            AddSignal(signal);
+        }
     }
 
     public class SIM3C166_B_GM_SSG_A_0_v1_1_2 : SIM3C166_B_GM_SSG_A_0_v1_1_2_Base 
@@ -65,7 +111,8 @@
         }
 
         /// <summary>
-        /// The base constructor has added the four pins before ExpandBaseSignals runs.
+        /// The base constructor has added the four pins, and filled ExternalSignals with them,
+        /// before ExpandBaseSignals runs.
         /// </summary>
         public SIM3C166_B_GM_SSG_A_0_v1_1_2() : base()
         {
